Main mixes the scripted session with the raw COM plumbing that obtains the server: the class factory, the IUnknown interface id, the out pointer and the manual release. The client steps are hard to read past it. The creation should sit apart, and everything should behave exactly as it does now.

Main currently does four jobs. It starts the server thread, writes a setup file, creates the COM object, and then drives the session inside try/finally. The creation part takes six lines of low-level interop. It gets the class object through ComNative.CoGetClassObject, copies IUnknown into a local Guid because CreateInstance takes it by ref, calls CreateInstance and checks the HRESULT with Marshal.ThrowExceptionForHR, wraps the returned pointer with Marshal.GetObjectForIUnknown and casts it, then drops the extra reference with Marshal.Release. None of that says anything about what the example demonstrates, yet it sits between the setup and the client calls. Its locals factory, iid and unknown also stay in scope for the rest of Main.

I want Main to read as the client's story, with server creation as a single named step. So I am moving those lines unchanged into a private static method that returns the IVideoAnalyzerComServerInterface, and Main calls it where the block stood. I considered also wrapping the release in a try/finally inside the helper. That would change what happens when the cast throws, though, and this is meant to be a pure restructuring. The statements and their order stay exactly as they are. The SetValue calls also repeat, but they are the point of the example and read best written out, so I leave them alone.

The call stays before the try block, as the creation does today. A failing CreateInstance, for example an HRESULT for a class that is not registered, still throws from Marshal.ThrowExceptionForHR before server exists, and neither server.Close nor serverThread.Join runs, the same as now. A successful run with picture.bmp still calls Init with the temp setup file, sets Generator.Load, Generator.Output, Generator.Activate and Communication.WriteMessage, and prints "3F: " followed by the reply. ClassId and IUnknown are probably the static fields at the top of the class, and the helper reads them just as Main does. No imports change, because System, System.Runtime.InteropServices and the ComServer namespace already cover the types used.

A check only needs to confirm that the example still creates the server, prints the 3F reply and exits after Close and Join.

@@ -32,12 +32,7 @@
             options.CommunicationOptions.Active = true;
             options.SaveToFile(setupFile);
 
-            IClassFactory factory = ComNative.CoGetClassObject(ClassId);
-            Guid iid = IUnknown;
-            IntPtr unknown;
-            Marshal.ThrowExceptionForHR(factory.CreateInstance(IntPtr.Zero, ref iid, out unknown));
-            IVideoAnalyzerComServerInterface server = (IVideoAnalyzerComServerInterface)Marshal.GetObjectForIUnknown(unknown);
-            Marshal.Release(unknown);
+            IVideoAnalyzerComServerInterface server = CreateServer();
             try
             {
                 server.Init(false, false, true, false, false, false, setupFile, string.Empty);
@@ -54,5 +49,19 @@
                 serverThread.Join();
             }
         }
+
+        /// <summary>
+        /// Creates an instance of the class through its class factory, as a COM client does.
+        /// </summary>
+        private static IVideoAnalyzerComServerInterface CreateServer()
+        {
+            IClassFactory factory = ComNative.CoGetClassObject(ClassId);
+            Guid iid = IUnknown;
+            IntPtr unknown;
+            Marshal.ThrowExceptionForHR(factory.CreateInstance(IntPtr.Zero, ref iid, out unknown));
+            IVideoAnalyzerComServerInterface server = (IVideoAnalyzerComServerInterface)Marshal.GetObjectForIUnknown(unknown);
+            Marshal.Release(unknown);
+            return server;
+        }
     }
 }
